The values that steer our experiments can only come from the published tag container: overridden levels, level and combo variants, monetization and fuel settings, fuel mode, skip ranges and skip probability. Trying one variant on a developer machine means changing remote configuration.

Testers should be able to pin any of these values from the Unity inspector, in the editor and in development builds, choosing the parameter rather than typing its container key. A skip probability that is not a whole number should be reported and ignored. Release builds, and scenes that pin nothing, must keep reading the remote values exactly as today.

Each of the experiment properties does the same thing today: it asks the GoogleTagManagerPlugin singleton for a fixed key with GetString or GetInt and returns the answer. Nothing sits between the property and the plugin, so the only way to see the game with another level variant or fuel setting is to have the container deliver it. That is slow for one person at a desk, and risky if the container is shared with real players.

The callers make the need concrete. The level experiments pick a random variation out of LevelsVariantsAvailable, the combo experiment does so with ComboLevelsVariantsAvailable, and the skip experiment compares Random.Range(0, 100) with LevelsSkipProbability. Someone who wants to look at one branch therefore depends on both the remote text and a dice roll. If the text can be set locally to a single choice, or the probability to 100, the roll stops mattering.

The class already derives from MonoBehaviour, although the header describes it purely as a set of static properties. That makes it a natural home for an inspector list: a component in a scene can carry the pinned values, and the static properties can consult whichever component is enabled. I prefer this to a static setter, because a setter needs throwaway code at startup to call it, and that code tends to get checked in. I also prefer it to PlayerPrefs, where a forgotten value stays on a device with nothing in the scene to show for it.

The next choice is how an entry names its parameter. The obvious answer is the container key, but LevelsVariantsAvailable reads a key that ends in 2, and its own comment points out the difference. A tester who types the property name would get an entry that matches nothing and no hint why. An enum shown as a dropdown removes that mistake altogether, and the real keys stay next to the properties that use them.

The enum needs an empty first member. When Unity grows a serialized array from nothing, the new element is filled with zeros, so whatever has number zero becomes the initial choice. If that were OverriddenLevels, simply adding a row would replace the overridden levels with an empty string. With None at zero, a fresh row does nothing until a parameter is picked. Because the numbers are what scenes save, later members have to go at the end, and the comment on the enum should say so.

Release builds must not be affected, even if a component with entries is left in a scene. The component registers itself in OnEnable only when Debug.isDebugBuild is true, which Unity defines as true in the editor and in development builds. In a release build the static reference stays null, the lookup returns null at once, and each property makes the same plugin call with the same key and the same false argument as now. An existing component of this class somewhere in a scene is harmless too, since its list starts empty.

Two enabled components are possible, for instance during an additive scene load. I let the most recently enabled one win and log a warning that names the object being replaced. OnDisable clears the reference only if it still points at the component being disabled. That way a scene change works whether the old object is disabled before or after the new one is enabled. Merging the lists would make it hard to tell which object a value came from.

For the strings, an entry's text is returned as it stands. I do not trim or check it, because the properties hand raw text to callers who parse it, and a tester may well want to feed them something malformed. An empty value is a legitimate override as well: it returns an empty string and does not fall through to the container. If two rows name the same parameter, the first one counts.

LevelsSkipProbability is the one integer among them, so its text has to be parsed. Suppose the container holds 10. Today the property returns 10, and the caller's comparison is true for rolls 0 to 9. With a row that picks LevelsSkipProbability and holds "100", the property returns 100 and every roll from 0 to 99 passes. With "ten" in that row, int.TryParse fails, a warning quotes the text, and the property returns the remote 10. Falling back to zero would quietly switch the experiment off, which is the worse surprise.

A string example goes the same way. If the container delivers "A,B" for LevelsVariantsAvailable, the property returns "A,B" now and continues to do so when no row names it. With a row holding "B", it returns "B", and the plugin is not asked for that value at all. Whether "B" is a meaningful variant is for the experiment code to judge, and the exact format it accepts has to be checked there before anyone writes test values.

I keep the scope to the eight values the experiments are configured with. Ad timing such as AdTimeBetweenAds, the cross-promotion values and the micro analytics settings continue to come from the container. The experiment key and container version that go to analytics stay remote too, so a development build with pinned values probably still reports under the published experiment. That is one more reason to hold this to non-release builds, and testers should be aware of it.

Timing deserves a caution. The values are read on every access, so a row changed in the inspector during play applies to the next read. But a script that reads a parameter in its own Awake may run before this component's OnEnable, and would then get the remote value. The component should sit in the first scene, and its script execution order may need to be set early in the project settings. The skip experiment also writes its outcome to DeviceStoredData, so a device that has already rolled probably needs that state cleared before a pinned probability shows any effect.

The header comment says that every property reads from the plugin singleton on every access. That stops being true for pinned values, so the sentence needs the exception. The remark about caching still holds, because the lookup walks the short list each time and keeps no copy. The comments on LevelsVariantsAvailable and on the skip ranges also remain correct, since the key is still given in the property and the types do not change.

A play mode test can fill the list through SerializedObject. It should pin down that no component, an empty list and a None row all give the plugin's value; that a pinned string comes back unchanged, including an empty one; that "100" gives 100 while "ten" gives the plugin's number and a warning; and that disabling the component restores the remote value. With two components, the one enabled last should supply the value, and disabling the earlier one should leave it in force. The release case is worth one manual check in a non-development build.

@@ -1,6 +1,8 @@
 /*
  * Exposes remote configuration values as static properties. Each property reads a keyed string,
- * int or bool from the GoogleTagManagerPlugin singleton on every access, without caching. The
+ * int or bool from the GoogleTagManagerPlugin singleton on every access, without caching. In the
+ * editor and in development builds, an enabled component of this class can replace the experiment
+ * values with local ones set in the inspector; release builds always use the remote values. The
  * values cover cross-promotion, ad timing, free hints, level overrides and variants, micro
  * analytics, monetization, fuel mode and level skipping. Lists, ranges and settings blocks arrive
  * as raw strings for callers to parse.
@@ -11,6 +13,91 @@
 
 public class GTMParameters : MonoBehaviour 
 {
+    /// <summary>
+    /// The experiment values that can be replaced locally. Scenes and prefabs save them by number,
+    /// so new ones go at the end.
+    /// </summary>
+    public enum ExperimentParameter
+    {
+        // A row freshly added in the inspector starts here and replaces nothing.
+        None,
+        OverriddenLevels,
+        LevelsVariantsAvailable,
+        ComboLevelsVariantsAvailable,
+        MonetizationSettings,
+        FuelMonetizationSettings,
+        FuelModeEnable,
+        LevelsSkipRanges,
+        LevelsSkipProbability
+    }
+
+    [Serializable]
+    public class ExperimentOverride
+    {
+        public ExperimentParameter Parameter;
+        public string Value;
+    }
+
+    // If two rows name the same parameter, the first one counts.
+    [SerializeField]
+    private ExperimentOverride[] experimentOverrides = new ExperimentOverride[0];
+
+    private static GTMParameters activeOverrides;
+
+    private void OnEnable()
+    {
+        // True in the editor and in development builds only.
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        if (activeOverrides != null && activeOverrides != this) {
+            Debug.LogWarning("GTMParameters: local overrides on " + name + " replace those on " + activeOverrides.name);
+        }
+        activeOverrides = this;
+    }
+
+    private void OnDisable()
+    {
+        if (activeOverrides == this) {
+            activeOverrides = null;
+        }
+    }
+
+    private static ExperimentOverride FindOverride(ExperimentParameter parameter)
+    {
+        if (activeOverrides == null) {
+            return null;
+        }
+        foreach (ExperimentOverride entry in activeOverrides.experimentOverrides) {
+            if (entry.Parameter == parameter) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static string ReadExperimentString(ExperimentParameter parameter, string key)
+    {
+        ExperimentOverride entry = FindOverride(parameter);
+        if (entry != null) {
+            return entry.Value;
+        }
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetString(key, false);
+    }
+
+    private static int ReadExperimentInt(ExperimentParameter parameter, string key)
+    {
+        ExperimentOverride entry = FindOverride(parameter);
+        if (entry != null) {
+            int value;
+            if (int.TryParse(entry.Value, out value)) {
+                return value;
+            }
+            Debug.LogWarning("GTMParameters: local override of " + parameter + " is not a whole number: '" + entry.Value + "'");
+        }
+        return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(key, false);
+    }
+
     public static string CrossPromoLink {
         get {
             return Singleton<GoogleTagManagerPlugin>.Instance.GetString("CrossPromoLink", false);
@@ -56,7 +143,7 @@
 
     public static string OverriddenLevels {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("OverriddenLevels", false);
+            return ReadExperimentString(ExperimentParameter.OverriddenLevels, "OverriddenLevels");
         }
     }
 
@@ -94,25 +181,25 @@
     public static string LevelsVariantsAvailable {
         get {
             // The key read here ends in 2, so it differs from the property name.
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("LevelsVariantsAvailable2", false);
+            return ReadExperimentString(ExperimentParameter.LevelsVariantsAvailable, "LevelsVariantsAvailable2");
         }
     }
 
     public static string ComboLevelsVariantsAvailable {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("ComboLevelsVariantsAvailable", false);
+            return ReadExperimentString(ExperimentParameter.ComboLevelsVariantsAvailable, "ComboLevelsVariantsAvailable");
         }
     }
 
     public static string MonetizationSettings {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("MonetizationSettings", false);
+            return ReadExperimentString(ExperimentParameter.MonetizationSettings, "MonetizationSettings");
         }
     }
 
     public static string FuelMonetizationSettings {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("FuelMonetizationSettings", false);
+            return ReadExperimentString(ExperimentParameter.FuelMonetizationSettings, "FuelMonetizationSettings");
         }
     }
 
@@ -121,7 +208,7 @@
     /// </summary>
     public static string FuelModeEnable {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("FuelModeEnable", false);
+            return ReadExperimentString(ExperimentParameter.FuelModeEnable, "FuelModeEnable");
         }
     }
 
@@ -130,13 +217,13 @@
     /// </summary>
     public static string LevelsSkipRanges {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetString("LevelsSkipRanges", false);
+            return ReadExperimentString(ExperimentParameter.LevelsSkipRanges, "LevelsSkipRanges");
         }
     }
 
     public static int LevelsSkipProbability {
         get {
-            return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("LevelsSkipProbability", false);
+            return ReadExperimentInt(ExperimentParameter.LevelsSkipProbability, "LevelsSkipProbability");
         }
     }
 }
